When this controller reports an alarm flag that we have no text for, it is marked as being in warning, but its list of alarms comes back empty or incomplete. The operator sees that something is wrong and gets no hint what. Every alarm flag that can raise the warning state should also appear in the alarm list. Flags without a text of their own should get a generic alarm entry that tells which address and bit is set. The nine known alarms must keep their numbers, texts and order. The returned count will include the extra entries.

Two methods look at the same alarm data and disagree about how much of it matters. CheckControllerIsWarning takes the position for 0xE1 and returns true if any of four consecutive bytes is nonzero. CheckWarningData starts from the same position, but it decodes only the byte at nPos+1 and bit 0 of the byte at nPos. That makes nine flags with a text out of thirty-two that can raise a warning. The comment above the warning check says as much: a warning can be reported while the list has 0 items.

The cause is simply that CheckWarningData is a fixed chain of tests and says nothing about what it does not recognise. Seven bits of the byte at nPos, and all of the bytes at nPos+2 and nPos+3, are dropped silently. Whoever reads the list cannot tell "no alarm" from "an alarm we have no name for".

One way to make the two methods agree is to narrow CheckControllerIsWarning to the nine known flags. I reject that, because it would hide a condition the controller is actively signalling, and a missed alarm is worse than an unnamed one. Widening the list keeps the warning state exactly as it is and only adds information next to it.

I also do not want to invent names for the other flags. Nothing in these lines says what they mean, and a wrong name would mislead a technician more than a plain position does. So an unnamed flag gets the generic alarm word followed by the address and bit, which can be looked up in the controller's manual. The word comes from the "alarm" text key, which is probably in the resources already, so no new translation should be needed; that is worth a quick check.

The keys need a rule, since the caller gets a dictionary of numbers. The present chain already implies one: the low byte of the first word gives 0 to 7, and bit 0 of its high byte gives 8. Continuing that order, the rest of the high byte gives 9 to 15, the byte at nPos+3 gives 16 to 23 and the byte at nPos+2 gives 24 to 31. The known keys stay put, and each new key always stands for the same bit, whatever else is set at the time. A running counter for the unnamed entries would be shorter, but the same number could then mean different alarms on different days.

Take a controller whose byte at nPos is 0x02 and whose byte at nPos+1 is 0x01, with the other two at zero. Today the list holds only key 0, the fan alarm, and the method returns 1, so the second flag is lost. With the new lines the list holds key 0 as before and also key 9, whose text is the alarm word followed by "(0xE1 bit 9)", and the method returns 2.

The worse case is a single flag in the second word, say 0x04 in the byte at nPos+3 and zero elsewhere. CheckControllerIsWarning returns true today, while CheckWarningData returns 0 and leaves the dictionary empty. Afterwards the dictionary holds key 18 with "(0xE2 bit 2)" in its text, and the result is 1. If all four bytes are zero, the result is still 0 with nothing added.

The position arithmetic is the part that is easy to get wrong, because the low byte of each word comes second. I put it in one small helper that takes the flag number and works out the byte and the mask, and the text in another that splits the number into address and bit. Naming the second word 0xE2 assumes that each address covers two bytes, which is probably right given how the first word is laid out, but it deserves a look at the address conversion. Both helpers keep no state, which suits the single instance that is registered for "TIC4MV300001" and shared by its controllers.

I leave the nine existing tests as they are instead of folding them into a table driven by the same loop. One of them joins two texts, and they already do their job. The loop starts at the first flag without a name, so a known alarm can never be added twice, which matters because Add throws on a duplicate key. The null check and the clearing of the dictionary still come first.

CheckWarningData now reads two bytes further than before, up to nPos+3. CheckControllerIsWarning already reads that far, and the two are probably given the same received data, so I do not add a length check that would quietly hide a short packet. Any caller that passes a shorter buffer to CheckWarningData alone would need attention, and that should be confirmed.

Callers will notice a larger count and keys above 8. Code that only walks the dictionary should be fine. If something stores the keys or maps them to a fixed table of nine, it has to tolerate the higher numbers, so I want to check that before release. The comments also have to follow: the summary of CheckWarningData speaks of keys 0 to 8, and the remark in CheckControllerIsWarning describes the very mismatch that goes away.

A test should pin down the mapping at its edges: bit 0 and bit 1 of the byte at nPos, giving 8 with its own text and 9 with the generic one; bit 7 of that byte, giving 15; bit 0 of nPos+3, giving 16; and bit 7 of nPos+2, giving 31. It should also set each of the thirty-two bits alone and verify that the warning check is true and the list has exactly one entry. That last property is the real promise here, and it keeps the two methods from drifting apart again.

@@ -39,6 +39,20 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Address of the first alarm word. The alarm flags fill this word and the one after it.
+        /// </summary>
+        private const int ALARM_ADDRESS = 0xE1;
+        /// <summary>
+        /// Flags 0 to 8 have a text of their own; flags from this number on are listed by address
+        /// and bit.
+        /// </summary>
+        private const int NAMED_ALARM_COUNT = 9;
+        /// <summary>
+        /// Two words of 16 flags each, the same four bytes that CheckControllerIsWarning tests.
+        /// </summary>
+        private const int ALARM_FLAG_COUNT = 32;
+
+        /// <summary>
         /// Uses double-checked locking, so calls after the first return without locking.
         /// </summary>
         public static PT_TIC4M_V30 Instance()
@@ -59,9 +73,11 @@
         #region IProcessProtocolData 멤버
 
         /// <summary>
-        /// Rebuilds items with one entry for each set alarm bit, keyed 0 to 8, and returns how many
-        /// were found, or -1 when items is null. For example, if the byte at nPos+1 is 0x05 and bit
-        /// 0 of the byte at nPos is clear, keys 0 and 2 are added and 2 is returned.
+        /// Rebuilds items with one entry for each set alarm bit, keyed 0 to 31, and returns how many
+        /// were found, or -1 when items is null. Keys 0 to 8 are the known alarms; keys 9 to 31 get
+        /// a generic text with the address and bit. For example, if the byte at nPos+1 is 0x05 and
+        /// the other three alarm bytes are zero, keys 0 and 2 are added and 2 is returned. If the
+        /// byte at nPos is then 0x02, key 9 is added as well and 3 is returned.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -71,7 +87,7 @@
             // Clearing first lets the caller reuse the same dictionary; without it, Add would
             // throw on a key left from an earlier call.
             items.Clear();
-            int nPos = CalAddress.mGetConverterAddressPos(0xE1);	// normal_status
+            int nPos = CalAddress.mGetConverterAddressPos(ALARM_ADDRESS);	// normal_status
             // The byte at nPos+1 holds eight alarm flags, one per bit, mapped in order to keys 0
             // to 7.
             if ((data[nPos + 1] & 0x01) > 0)
@@ -90,9 +106,17 @@
                 items.Add(6, Res2Str("reserved_temper") + Res2Str("sensor_alarm"));
             if ((data[nPos + 1] & 0x80) > 0)
                 items.Add(7, Res2Str("alarm_high_temper"));
-            // Only bit 0 of the byte at nPos is decoded, as the ninth alarm.
+            // Bit 0 of the byte at nPos is the ninth and last alarm with a text of its own.
             if ((data[nPos] & 0x01) > 0)
                 items.Add(8, Res2Str("alarm_low_temper"));
+
+            // The remaining flags also raise the warning state, so they are listed too. The key is
+            // the flag number, which keeps it the same whatever other flags are set.
+            for (int flag = NAMED_ALARM_COUNT; flag < ALARM_FLAG_COUNT; flag++)
+            {
+                if (IsAlarmFlagSet(data, nPos, flag))
+                    items.Add(flag, GetUnnamedAlarmText(flag));
+            }
 
             return items.Count();
         }
@@ -107,11 +131,11 @@
         }
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            int nPos = CalAddress.mGetConverterAddressPos(0xE1);	// normal_status
-
-            // Reports a warning if any of the four bytes from the 0xE1 position is nonzero. This
-            // covers more bits than CheckWarningData decodes, so a warning can be reported while
-            // that method returns 0 items.
+            int nPos = CalAddress.mGetConverterAddressPos(ALARM_ADDRESS);	// normal_status
+
+            // Reports a warning if any of the four bytes from the 0xE1 position is nonzero. These
+            // are the same 32 flags that CheckWarningData lists, so a warning always comes with at
+            // least one item there.
             return (data[nPos] > 0) || (data[nPos + 1] > 0) || (data[nPos + 2] > 0) || (data[nPos + 3] > 0);
         }
 
@@ -666,5 +690,28 @@
 
         }
         #endregion IProcessProtocolData 멤버
+
+        /// <summary>
+        /// Tests one alarm flag, where nPos is the position of the first alarm word. The low byte
+        /// of each word comes second, so flags 0 to 7 are at nPos+1, 8 to 15 at nPos, 16 to 23 at
+        /// nPos+3 and 24 to 31 at nPos+2.
+        /// </summary>
+        private static bool IsAlarmFlagSet(byte[] data, int nPos, int flag)
+        {
+            int wordPos = nPos + (flag / 16) * 2;
+            int bit = flag % 16;
+            int bytePos = (bit < 8) ? wordPos + 1 : wordPos;
+
+            return (data[bytePos] & (1 << (bit % 8))) > 0;
+        }
+
+        /// <summary>
+        /// Builds the text for a flag without a name. For example, flag 18 gives the alarm text
+        /// followed by "(0xE2 bit 2)".
+        /// </summary>
+        private string GetUnnamedAlarmText(int flag)
+        {
+            return String.Format("{0} (0x{1:X2} bit {2})", Res2Str("alarm"), ALARM_ADDRESS + flag / 16, flag % 16);
+        }
     }
 }
